The play button reacts to the mouse only by swapping between play.png and play-hover.png, so clicking it gives no visible feedback: the image stays the same from press to release. Themes should be able to ship a pressed image, play-pressed.png, that shows while the left button is held down. Themes without one should keep showing the hover image. After release, the button should show the hover or normal image depending on where the mouse is. For a transport control that users click constantly, a press state makes the button feel like a real button.

Today the control knows two moments: MouseEnter loads play-hover.png from the theme folder and MouseLeave loads play.png back. Both handlers build the same path by hand, Utils.AppPath + "/Themes/" + Interface.ThemeName + "/…". Both keep the old image, try Image.FromFile and dispose the old one only if the load worked. A failed load is swallowed, so the previous image stays. There is no MouseDown or MouseUp handling, so the visual state between press and release is whatever hover left behind.

Take theme "Dark" with the mouse over the button. Today the background is AppPath/Themes/Dark/play-hover.png, and pressing and releasing leaves it exactly there. Under the new code, pressing the left button loads AppPath/Themes/Dark/play-pressed.png. Releasing over the button goes back to play-hover.png. If the Dark theme has no play-pressed.png, the load fails, the code falls back to play-hover.png and the user sees what they see today.

Adding a third and fourth copy of the load-and-dispose block would make the handlers hard to keep consistent. So I want one place that decides which image the current state calls for, and one place that loads a theme file. I'll track the state in two private booleans, hovering and pressed, and let every mouse handler update them and call a single UpdateImage. The loading goes into ShowImage(fileName). It keeps the existing pattern: remember the previous image, load, dispose the previous one only on success, swallow the failure. It also returns whether the load worked. That return value lets the pressed state fall back to the hover image without checking files first, and the file needs no System.IO import. The path building moves into ThemeImagePath, and the Load handler uses it too, so the theme folder layout is written once.

I considered loading the three images once on Load and just switching references afterwards. That changes when files are read and how long they stay open, and it means the control must dispose cached images itself. That is a separate concern from the press state, so I leave the read-on-each-change behaviour as it is.

The decision in UpdateImage is small. If pressed and play-pressed.png loads, stop. Otherwise, if pressed or hovering, show play-hover.png, else play.png. A theme missing the pressed image behaves as if pressing were just hovering. A theme also missing the hover image keeps play.png, because the failed load leaves the current image in place. That matches today's hover behaviour when play-hover.png is absent.

MouseDown and MouseUp only react to the left button. A right-click usually means a context menu or nothing, and showing the play button pressed under it would be misleading. On MouseUp I don't trust the hovering flag. WinForms probably keeps the mouse captured while a button is down, so the release can happen outside the control before any MouseLeave arrives. Instead I recompute hovering from ClientRectangle.Contains(e.Location). A release outside then shows play.png, and a release inside shows play-hover.png.

MouseLeave clears both flags. If a leave does arrive while the button is still held, the button drops back to play.png rather than staying in the pressed look with the pointer elsewhere. A later MouseUp recomputes everything anyway. MouseEnter sets hovering and refreshes, which gives the same result as today for a plain hover. The comment there about the Dark theme and MouseLeave restoring play.png stays accurate.

The Load handler keeps its shape. play.png is still loaded first inside the same try, and only its path expression changes to ThemeImagePath("play.png"). So if that file is missing, the Width and Height reads are still skipped, as the comment beside them says. The 28 and 29 fallbacks are untouched.

InitializeComponent has to wire the two new handlers next to the existing MouseEnter and MouseLeave subscriptions. The new handlers take MouseEventArgs, and System.Windows.Forms is already imported. The class summary should say that the button follows hover and press states from the theme, since that is now its job. The new fields get a short summary in the same style as FormConfig's.

Callers are not affected. MainAudioPanel only holds a PlayButton field, and the GUI tests construct one with the parameterless constructor. Nothing public is added or renamed, and Click still comes from UserControl untouched. Themes without play-pressed.png render exactly as before. The only visible difference is a small extra reload of the hover image on press and release. It comes from the same file the control already reads on every hover.

A test should create a PlayButton and load a theme that has all three images. It should check that a left MouseDown switches to the pressed image and that a MouseUp at a point inside the client area switches to the hover image. A release at a point outside should give play.png. A theme without play-pressed.png should show the hover image while pressed, and a right-button press should leave the image unchanged. These are private handlers, so the test probably has to drive them through the control's mouse events or through reflection. How the existing GUI tests reach such handlers still has to be checked.

@@ -6,7 +6,8 @@
 using Gui;
 namespace MetalPlayer.Forms.Controls.Buttons {
 	/// <summary>
-	/// Create a new button for Play
+	/// Create a new button for Play. The background follows the mouse using the theme images
+	/// play.png, play-hover.png and play-pressed.png.
 	/// </summary>
 	public class PlayButton : System.Windows.Forms.UserControl {
 		/// <summary>
@@ -14,6 +15,11 @@
 		/// </summary>
 		private Gui.FormConfiguration FormConfig;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Mouse state that decides which theme image is shown
+		/// </summary>
+		private bool hovering;
+		private bool pressed;
 		/// <summary>
 		/// Initialize Play button component
 		/// </summary>
@@ -31,7 +37,7 @@
             try
             {
                 // default is play.png  :)
-                this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/play.png");
+                this.BackgroundImage = Image.FromFile(ThemeImagePath("play.png"));
                 // loading button size from the theme config, defaulting to 28x29
                 FormConfig = new FormConfiguration("theme-config");
                 // These fallbacks match the designer Size of 28x29, so a theme without the keys
@@ -47,24 +53,69 @@
            
             // With theme "Dark" this reads AppPath\Themes\Dark\play-hover.png. MouseLeave puts
             // play.png back.
-            Image previous = this.BackgroundImage;
-            try
-            {
-                this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/play-hover.png");
-                if (previous != null) previous.Dispose();
-            }
-            catch{};
+            hovering = true;
+            UpdateImage();
         }
 
         private void PlayButton_MouseLeave(object sender, EventArgs e)
         {
+            hovering = false;
+            pressed = false;
+            UpdateImage();
+        }
+
+        private void PlayButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            pressed = true;
+            UpdateImage();
+        }
+
+        private void PlayButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            pressed = false;
+            // the mouse may be released outside the button, so check where it is now
+            hovering = this.ClientRectangle.Contains(e.Location);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Builds the path of an image inside the current theme folder
+        /// </summary>
+        private string ThemeImagePath(string fileName)
+        {
+            return Utils.AppPath + "/Themes/" + Interface.ThemeName + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Shows the image matching the mouse state: play-pressed.png while pressed
+        /// (play-hover.png if the theme has no pressed image), play-hover.png while hovered,
+        /// play.png otherwise.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (pressed && ShowImage("play-pressed.png")) return;
+            if (pressed || hovering)
+                ShowImage("play-hover.png");
+            else
+                ShowImage("play.png");
+        }
+
+        /// <summary>
+        /// Replaces the background with a theme image. Returns false and keeps the current
+        /// image when the file cannot be loaded.
+        /// </summary>
+        private bool ShowImage(string fileName)
+        {
             Image previous = this.BackgroundImage;
             try
             {
-                this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/play.png");
+                this.BackgroundImage = Image.FromFile(ThemeImagePath(fileName));
                 if (previous != null) previous.Dispose();
+                return true;
             }
-            catch{};
+            catch { return false; }
         }
 
         /// <summary>
@@ -93,6 +144,8 @@
             this.Load += new System.EventHandler(this.PlayButton_Load);
             this.MouseEnter += new System.EventHandler(this.PlayButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.PlayButton_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PlayButton_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PlayButton_MouseUp);
             this.ResumeLayout(false);
         }
     }
